When overrides are active on a DX11 depth-stencil state copy, there is no way to tell which of them do anything. Forcing stencil off on a state whose edited values already have stencil off looks exactly like an override that altered the state, so someone chasing a rendering difference cannot rule overrides in or out. Let callers read which overrides changed a value the last time the copy was prepared for encoding, in the same bit form the override entries use. It should read as none before the first such run. The encoded description itself must not change.

ToBufferPrework starts by copying m_desc into m_cloneDesc, then walks m_overrides and, for each bit it recognises, writes the disabled value straight into m_cloneDesc. It never looks at what was there before. Once the loop finishes, the only trace is the final description, and a false in StencilEnable may come from the edited values or from an override. The information exists for a moment, between the copy and the assignment, and is then lost.

That moment is where I want to capture it. Each condition gains a second test: the bit is set and the field still holds something other than the disabled value. Only then do I write the field and note the bit. Skipping the write when the field is already disabled cannot alter the outcome, because the write would store the value already there. So m_cloneDesc ends up identical to what it is today for every combination of edits and overrides.

The other approach the code suggests is to work the answer out on demand by comparing m_desc with m_cloneDesc. I don't like it for two reasons. The two are different record types, m_desc being the DX10 form and m_cloneDesc the DX11 one, so the write mask would need a conversion just for the comparison. And m_desc can be edited after the last run, so a comparison could blame an override for a difference that is really a pending edit. Recording the answer during the run ties it to the description it describes.

For the shape of the result I use a uint with the same layout as the entries in m_overrides, where OverrideState values are bit positions. A caller that already builds those entries can test the result the same way. Three separate booleans would also work, but they would need a fourth whenever an override is added. The property is read-only, since only the prework has any business setting it. If this object is displayed in a property grid, the number will probably appear there too, which is harmless but worth checking.

Take a single entry of 5, which asks for depth and stencil testing off, on edited values with depth on and stencil off. Today both fields end up false and nothing says that only one of them moved. With the new lines both fields still end up false, and the recorded mask holds just the DisableZTest bit. If both had been on, the mask would be 5. If the only entry is the DisableZWrite bit and the write mask is already D3D11_DEPTH_WRITE_MASK_ZERO, the mask is 0.

Overlapping entries need care. If two entries both carry DisableZTest, the first turns the field off and records the bit, and the second finds it already off. Because the bits are gathered with an or across the whole loop, the second entry does not erase the first. I build the mask in a local and store it after the loop, so a run replaces the previous answer completely and an override that is no longer listed drops out of it.

There is also the time before any run. PopulateFromLoader takes m_cloneDesc from the new resource's payload, and no override has touched it at that point. If the method is called again on the same object, a mask from the earlier resource would be misleading, so I set it to zero just before registering the prework. The meaning is strictly about the description: a write mask changed to zero counts even when depth testing is off as well and the change may make no visible difference in rendering. The property comment should say so.

A test should pin the cases above: the 5 entry with stencil already off, the 5 entry with both on, the already-zero write mask, duplicate entries, and a second run after the override list is emptied, which must report 0. Each should also check the three fields of m_cloneDesc, since the promise is that the description comes out as it does now. Reading the property straight after PopulateFromLoader should give 0.

@@ -4,7 +4,8 @@
  * the base class's DX10-form m_desc. It encodes that description into a new resource, commits the
  * resource, and keeps the new resource's own DX11 description as m_cloneDesc. It then registers
  * ToBufferPrework through RegisterPreToBuffer. That method rebuilds m_cloneDesc from m_desc and
- * applies the active overrides, so PopulateFromLoader must run first.
+ * applies the active overrides, so PopulateFromLoader must run first. EffectiveOverrides tells
+ * which of those overrides changed a value on the latest run.
  */
 using System.ComponentModel.Design;
 using FrameElementsManaged;
@@ -25,6 +26,22 @@
         /// fields each time it runs.
         /// </summary>
         protected DX11PayloadLoader.D3D11_DEPTH_STENCIL_DESC m_cloneDesc;
+
+        /// <summary>
+        /// Override bits that changed m_cloneDesc on the latest ToBufferPrework run.
+        /// </summary>
+        private uint m_effectiveOverrides;
+
+        /// <summary>
+        /// Overrides that changed a value of the description the last time it was prepared for
+        /// encoding, as a bit mask with OverrideState values as bit positions. An override whose
+        /// value was already off in the edited description is left out. Zero until the first run.
+        /// This compares description values only, not what the pipeline makes of them.
+        /// </summary>
+        public uint EffectiveOverrides
+        {
+            get { return m_effectiveOverrides; }
+        }
 
         /// <summary>
         /// Passes the DX11 depth-stencil type id to the base, which stores it for creating and
@@ -64,6 +81,9 @@
             // cast to the DX11 record form.
             m_cloneDesc = ((DX11PayloadLoader.ID3D11DepthStencilStateRsc)((Resource)m_cloneResource.MyLiaison).ResourcePayload).ResDesc;
 
+            // No override has touched the new description yet.
+            m_effectiveOverrides = 0;
+
             ((Resource)m_cloneResource.MyLiaison).RegisterPreToBuffer(ToBufferPrework);
 
             return m_cloneResource;
@@ -73,23 +93,40 @@
         /// Copying m_desc first means each run starts from the edited values, so an override no
         /// longer listed stops applying. Each m_overrides entry is tested as a bit mask with
         /// OverrideState values as bit positions: 5 (bits 0 and 2) turns off depth and stencil
-        /// testing but leaves the write mask as edited.
+        /// testing but leaves the write mask as edited. The bits that found a value to turn off
+        /// are kept for EffectiveOverrides.
         /// </summary>
         protected void ToBufferPrework()
         {
             CopyDesc(m_cloneDesc, m_desc);
 
+            uint zTestBit = 1u << (int)DepthStencilState.OverrideState.DisableZTest;
+            uint zWriteBit = 1u << (int)DepthStencilState.OverrideState.DisableZWrite;
+            uint stencilBit = 1u << (int)DepthStencilState.OverrideState.DisableStencil;
+
+            uint effective = 0;
             foreach (uint i in m_overrides)
             {
-                if ((i & (1u << (int)DepthStencilState.OverrideState.DisableZTest)) != 0)
+                if ((i & zTestBit) != 0 && m_cloneDesc.DepthEnable)
+                {
                     m_cloneDesc.DepthEnable = false;
+                    effective |= zTestBit;
+                }
 
-                if ((i & (1u << (int)DepthStencilState.OverrideState.DisableZWrite)) != 0)
+                if ((i & zWriteBit) != 0 && m_cloneDesc.DepthWriteMask != DX11PayloadLoader.D3D11_DEPTH_WRITE_MASK.D3D11_DEPTH_WRITE_MASK_ZERO)
+                {
                     m_cloneDesc.DepthWriteMask = DX11PayloadLoader.D3D11_DEPTH_WRITE_MASK.D3D11_DEPTH_WRITE_MASK_ZERO;
+                    effective |= zWriteBit;
+                }
 
-                if ((i & (1u << (int)DepthStencilState.OverrideState.DisableStencil)) != 0)
+                if ((i & stencilBit) != 0 && m_cloneDesc.StencilEnable)
+                {
                     m_cloneDesc.StencilEnable = false;
+                    effective |= stencilBit;
+                }
             }
+
+            m_effectiveOverrides = effective;
         }
     }
 }
